Importing the other open drawings also puts drawings that have never been saved into the additional-drawings list, although their name is only a title and leads to no file. The same file can also be listed twice when its path differs only in letter case, whether it is picked in the dialog or imported. Only drawings with a real path should be imported, and each file should be listed once regardless of case. Users should be told which unsaved drawings were left out, and why nothing was added when an action adds nothing. Long name lists should stay short enough to read.

Two commands fill the additional-drawings list. AddDrawing_Execute takes the files picked in an OpenFileDialog, and ImportDrawings_Execute takes the names of all open documents except the current one. Each has its own loop, and both filter through AddtionalDrawings.Contains before adding. The list is a collection of strings, so whatever passes that filter becomes an entry.

The filter is the first weakness. Contains on strings is exact equality, and the comment in the dialog branch already admits that the same path in different letter case is added twice. On Windows, where AutoCAD runs, those two strings normally mean one file. A drawing that appears twice would probably be labeled twice further on, which is the outcome the duplicate check exists to prevent.

The second weakness is in the import. Its comment says that Document.Name is the file path, but that only holds for a drawing that has been saved. AutoCAD gives a new drawing a title such as Drawing1.dwg with no folder in front. The present code adds that title as though it were a path. Anything that later tries to open it would probably fail, or resolve it against whatever the process's working directory happens to be, which is worse.

The third is silence. If every picked file is already listed, or no other document is open, the command finishes with no visible effect. Once I start leaving out unsaved drawings this matters more, because a drawing the user can see open on screen would simply not turn up in the list. Leaving it out without a word would trade one confusion for another, so the feedback belongs to the same piece of work.

I want one place that decides whether a path is new. A shared AddDrawingPaths walks the incoming paths, adds the ones not yet listed and returns the ones that were. The test itself sits in IsListed, which compares with StringComparison.OrdinalIgnoreCase. Fixing the two Where clauses separately would work too, but they have the same job and could drift apart again, and neither of them remembers what it rejected.

The alternative for the comparison is to normalise every path first, for example with Path.GetFullPath. I decide against it. The dialog returns full paths and saved documents carry theirs, so letter case is the difference that matters in practice. Normalising would also raise the question of whether to store the rewritten string, and I want entries to keep the spelling they arrive with. A mapped drive letter and a network path to the same file still count as two entries; solving that needs more than string work.

For recognising an unsaved drawing I use Path.IsPathRooted on the document name. File.Exists looks tempting, but it resolves a bare title against the working directory and could find an unrelated file there. It would also reject an open drawing whose network share is briefly unreachable. A rooted name answers the narrower question I actually have, which is whether this is a path at all. It needs System.IO among the usings.

Take a list holding C:\Jobs\Site.dwg, with three other documents open: c:\jobs\site.dwg, C:\Jobs\Roads.dwg and a new Drawing2.dwg. Today Contains is false for all three, so all of them are added and the list ends with four entries, one a duplicate and one a bare title. With the new code Drawing2.dwg goes to the never-saved group, the first path is recognised as listed, and only C:\Jobs\Roads.dwg is added. The list ends with two entries, and a message names Drawing2.dwg.

Now take the dialog with the same starting list, where the user picks only C:\Jobs\site.dwg. Today the list grows to two entries for one file. With the new code the path comes back as already listed, the added count is 1 minus 1, which is 0, and the message says that the drawing is already in the list. If the spelling matches exactly, today's code adds nothing and says nothing; the new code adds nothing either, but explains itself.

I do not want a message box after every import. Importing again to pick up one newly opened drawing is normal use, and the older ones being listed already is no news. So duplicates are mentioned only when the added count is zero, while unsaved drawings are always mentioned, since the user has to save them before they can be included. If nothing is added and neither group has a name in it, the only remaining explanation is that no other drawing is open, and the message says that. The dialog cannot reach that case, because confirming it yields at least one file.

A session may have many drawings open, and a message box that lists them all could outgrow the screen. I cap each group at ten names and close with a count of the rest, so twelve names give ten lines and then a line saying that 2 more follow. The limit is a named constant beside the command fields. MessageBox comes from System.Windows.Forms, which already supplies the OpenFileDialog and DialogResult used here, so no new library is involved.

Some behaviour has to hold still. The current document is still left out of the import; I only read it once up front instead of once per open document. The check still runs against the list as it stands after each addition, because IsListed queries AddtionalDrawings inside the loop, so two spellings of one path within a single batch collapse to the first. Entries are still appended in the order they arrive, and cancelling the dialog still does nothing. Entries already in the list are not cleaned up: an existing duplicate or bare title stays until the user removes it.

The description at the top of the class says that the commands skip paths already present, which would become too thin. It should say that letter case is ignored, that never-saved documents are left out, and that the user is told about it. The comments above both loops describe the old equality and the old view of Document.Name, so they go along with the code they explain.

Tests should pin the list contents first: a path differing only in case adds nothing, two spellings in one batch add one entry, and a bare title never enters through the import while a rooted name does. For the message, the cases worth fixing are the choice of groups when something was added and when nothing was, and the boundary at ten and eleven names, where only the latter gets the closing count. The message box makes the commands awkward to drive automatically, so the reporting side probably needs a manual check inside AutoCAD.

@@ -2,8 +2,10 @@
  * Binds drawing-selection settings to the UI. Every property reads and writes the DrawingSettings
  * object owned by the main view model, so edits here change state shared with the rest of the
  * tool, and each setter raises a change notification. The commands manage the additional-drawings
- * list, filled either from a file dialog or from the other open AutoCAD documents, and skip paths
- * already present. The can-execute checks for adding, removing and clearing require
+ * list, filled either from a file dialog or from the other open AutoCAD documents. Paths already
+ * present are skipped without regard to letter case, open documents that have never been saved are
+ * left out, and a message tells the user about unsaved drawings or why nothing was added. The
+ * can-execute checks for adding, removing and clearing require
  * IncludeAdditionalDrawings to be true. Changing LabelingType also refreshes two entries in the
  * formatting panel.
  */
@@ -17,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
         private readonly ICommand _clearDrawingsCommand;
         private readonly ICommand _selectLayoutsCommand;
 
+        /// <summary>
+        /// Longest list of names shown per group in a message, so that the box stays readable when
+        /// many drawings are involved.
+        /// </summary>
+        private const int MaxReportedDrawings = 10;
+
         public ICommand AddDrawingCommand => _addDrawingCommand;
 
         private void AddDrawing_Execute(object a)
@@ -54,13 +63,10 @@
             {
                 if (selector.ShowDialog() == DialogResult.OK)
                 {
-                    // Contains uses ordinary string equality, so the same path in different letter
-                    // case is added twice. Because Where runs lazily, each file is checked against
-                    // the list as it stands after the earlier additions.
-                    foreach (string sfd in selector.FileNames.Where(x => !AddtionalDrawings.Contains(x)))
-                    {
-                        AddtionalDrawings.Add(sfd);
-                    }
+                    string[] selected = selector.FileNames;
+                    List<string> alreadyListed = AddDrawingPaths(selected);
+                    // The dialog only returns files on disk, so there are no unsaved drawings here.
+                    ReportDrawingsLeftOut(selected.Length - alreadyListed.Count, alreadyListed, new List<string>());
                 }
             }
         }
@@ -74,12 +80,46 @@
 
         private void ImportDrawings_Execute(object a)
         {
-            // The current document is left out. Document.Name is the file path, so the duplicate
-            // check compares against the same kind of string the file dialog adds.
-            foreach (string s in acap.Core.Application.DocumentManager.OfType<acap.Document>().Where(doc => !doc.Equals(acap.Core.Application.DocumentManager.CurrentDocument)).Select(doc => doc.Name).Where(x => !AddtionalDrawings.Contains(x)))
-            {
-                AddtionalDrawings.Add(s);
-            }
+            // The current document is left out.
+            acap.Document current = acap.Core.Application.DocumentManager.CurrentDocument;
+            List<string> names = acap.Core.Application.DocumentManager.OfType<acap.Document>()
+                .Where(doc => !doc.Equals(current))
+                .Select(doc => doc.Name)
+                .ToList();
+
+            // Document.Name is the file path of a saved drawing, but only a title such as
+            // "Drawing1.dwg" for one that has never been saved. A title leads to no file, so it
+            // must not enter the list.
+            List<string> neverSaved = names.Where(x => !Path.IsPathRooted(x)).ToList();
+            List<string> paths = names.Where(x => Path.IsPathRooted(x)).ToList();
+
+            List<string> alreadyListed = AddDrawingPaths(paths);
+            ReportDrawingsLeftOut(paths.Count - alreadyListed.Count, alreadyListed, neverSaved);
+        }
+
+        /// <summary>
+        /// Adds every path that is not in the list yet and returns the ones that were. Each path is
+        /// checked against the list as it stands after the earlier additions.
+        /// </summary>
+        private List<string> AddDrawingPaths(IEnumerable<string> paths)
+        {
+            var alreadyListed = new List<string>();
+            foreach (string path in paths)
+            {
+                if (IsListed(path))
+                    alreadyListed.Add(path);
+                else
+                    AddtionalDrawings.Add(path);
+            }
+            return alreadyListed;
+        }
+
+        /// <summary>
+        /// Windows paths do not depend on letter case, so the comparison ignores it.
+        /// </summary>
+        private bool IsListed(string path)
+        {
+            return AddtionalDrawings.Any(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
         }
 
         public ICommand RemoveDrawingCommand => _removeDrawingCommand;
@@ -114,6 +154,39 @@
         private bool ClearDrawing_CanExecute(object a)
         {
             return AddtionalDrawings.Any() && IncludeAdditionalDrawings;
+        }
+
+        /// <summary>
+        /// Unsaved drawings are always reported, because the user has to save them first. Drawings
+        /// already listed are reported only when nothing was added, so that a repeated import does
+        /// not raise a message each time.
+        /// </summary>
+        private static void ReportDrawingsLeftOut(int addedCount, List<string> alreadyListed, List<string> neverSaved)
+        {
+            var parts = new List<string>();
+            if (neverSaved.Count > 0)
+                parts.Add(ListDrawings("These drawings have never been saved and were left out. Save them and import again:", neverSaved));
+
+            if (addedCount == 0 && alreadyListed.Count > 0)
+                parts.Add(ListDrawings("No drawings were added. These are already in the list:", alreadyListed));
+
+            if (addedCount == 0 && parts.Count == 0)
+                parts.Add("There are no other open drawings to import.");
+
+            if (parts.Count == 0)
+                return;
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, parts);
+            MessageBox.Show(message, "Additional Drawings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string ListDrawings(string heading, List<string> drawings)
+        {
+            var lines = new List<string> { heading };
+            lines.AddRange(drawings.Take(MaxReportedDrawings));
+            if (drawings.Count > MaxReportedDrawings)
+                lines.Add($"... and {drawings.Count - MaxReportedDrawings} more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public ICommand SelectLayoutsCommand => _selectLayoutsCommand;
